Reading a required integer from JSON fails with a bare FormatException when the number is fractional or out of range, and the error does not say where the value is. It should be InvalidDataException naming the key or array index, so bad input is reported consistently and can be located.

The integer readers, from RequireInt32 to RequireUInt64, all pass the element through Number, which checks the JSON kind, and then call the throwing getter. A number of the right kind that does not fit the type gets past that check, so the failure comes from JsonElement as a FormatException. The getter knows nothing about the key, and anyone who handles InvalidDataException for malformed input misses this case, because FormatException is an unrelated type. The array overload of RequireInt32 has the same gap: it works out the index text for the error message, but only Number receives it.

The element offers TryGetInt32 and its siblings, which accept the same numbers as the throwing getters and return false instead of throwing. I use those and raise the exception on the false branch. Catching FormatException around each getter would work too, but it spends an exception on a plain yes or no question. Moving the range check into Number does not suit it, since Number hands back the element so that each caller can pick its own width. In the keyed readers I go through Mismatch with the type's name; the array method sits outside that type, so it builds its InvalidDataException directly and keeps the index text in a local for both uses.

With a key "count" holding 3000000000, RequireInt32 throws FormatException today; afterwards it throws InvalidDataException saying an Int32 was expected at "count". A value of 1.5 goes the same way, and 42 returns 42 before and after. For an array whose first entry is 3000000000, index 0 now gives the message Expected an Int32 at "0". An index outside the array still throws from the array access, because that access stays as it is.

RequireFloat and RequireDouble keep their getters, as the problem here is integers that do not fit. The comment that promises FormatException has to change with the code. Any caller that catches FormatException around these readers would notice the new type, so that still has to be checked. Tests should pin the exception type and the key in the message for a fraction and for an overflow, a negative number for the unsigned readers, the limits of each width as accepted values, and the array case with its index.

@@ -258,14 +258,14 @@
             }
 
             /// <summary>
-            /// Number checks the kind, then JsonElement's getters throw FormatException when the
-            /// number does not fit the type, e.g. 1.5 or 3000000000 for Int32.
-            /// </summary>
-            public int RequireInt32(string key) => Number(Require(key), key).GetInt32();
-            public ushort RequireUInt16(string key) => Number(Require(key), key).GetUInt16();
-            public uint RequireUInt32(string key) => Number(Require(key), key).GetUInt32();
-            public long RequireInt64(string key) => Number(Require(key), key).GetInt64();
-            public ulong RequireUInt64(string key) => Number(Require(key), key).GetUInt64();
+            /// Number checks the kind, then the integer readers throw InvalidDataException naming the
+            /// key when the number does not fit the type, e.g. 1.5 or 3000000000 for Int32.
+            /// </summary>
+            public int RequireInt32(string key) => Number(Require(key), key).TryGetInt32(out var value) ? value : throw Mismatch(key, "an Int32");
+            public ushort RequireUInt16(string key) => Number(Require(key), key).TryGetUInt16(out var value) ? value : throw Mismatch(key, "a UInt16");
+            public uint RequireUInt32(string key) => Number(Require(key), key).TryGetUInt32(out var value) ? value : throw Mismatch(key, "a UInt32");
+            public long RequireInt64(string key) => Number(Require(key), key).TryGetInt64(out var value) ? value : throw Mismatch(key, "an Int64");
+            public ulong RequireUInt64(string key) => Number(Require(key), key).TryGetUInt64(out var value) ? value : throw Mismatch(key, "a UInt64");
             public float RequireFloat(string key) => Number(Require(key), key).GetSingle();
             public double RequireDouble(string key) => Number(Require(key), key).GetDouble();
 
@@ -277,8 +277,12 @@
         /// The index, written in invariant digits, stands in for the key in the error message; an
         /// index outside the array throws from the array access.
         /// </summary>
-        public static int RequireInt32(this Slot[] array, int index) =>
-            Number(array[index], index.ToString(CultureInfo.InvariantCulture)).GetInt32();
+        public static int RequireInt32(this Slot[] array, int index)
+        {
+            var key = index.ToString(CultureInfo.InvariantCulture);
+            return Number(array[index], key).TryGetInt32(out var value)
+                ? value : throw new InvalidDataException($"Expected an Int32 at \"{key}\".");
+        }
 
         /// <summary>
         /// Returns the element itself, so each caller picks the getter for the width it needs.
